When a path mixes tools, CreateLR skips the stretches that belong to another tool but joins what is left into one continuous cut, so the offset path mills straight across the gap. Each stretch of the requested tool should stand on its own. It should start at its own point with that tool's data, be approached lifted when up moves are requested, and never be bridged by an arc. Smoothing and overlap trimming should stay within a stretch, except where a closed path's first and last stretches meet. Paths for a single tool must come out as today.

The loop in CreateLR calculates an offset only when the tool's T equals the T of the segment's second entry. When it differs, nothing happens at all: lFirstPolygon moves on and the walk continues. Nothing remembers that a stretch was left out, so the next matching segment is stored as if it followed directly on the last stored point.

Save makes this visible in the output. It writes an up copy only while the output list is empty, so exactly one lift is ever produced there, at the very beginning. Every later point goes in as it comes, normally down. After a skipped stretch, the tool therefore cuts in a straight line from the end of one run to the start of the next, through material that belongs to another tool or to none.

Take a tool with T 1 and diameter 6, with file units equal to millimetres and collision monitoring and smoothing off. The path runs from (0,0) to (10,0) with T 1, then to (10,10) and (20,10) with T 2, then to (30,10) with T 1. Suppose the offset goes 3 towards positive Y. With up moves requested, the present lines give up (0,3), down (0,3), down (10,3), down (20,13), down (30,13). The move from (10,3) to (20,13) is a cut nobody asked for.

With the new lines the same input gives up (0,3), down (0,3), down (10,3), up (20,13), down (20,13), down (30,13). That is six entries instead of five, and the crossing is made lifted. The second contour is recorded as starting at index 3, which is what the later steps need.

Collision monitoring makes the present behaviour worse. FirstPoint asks for an arc whenever VectorCut wants one, the pass index is above 1 and some output exists. That arc is meant to round a corner around the segment's start, but after a gap it would link two unrelated points. I hold it back while a new contour is pending, because there is no corner to round there.

The first point after a gap has a second problem. It is a clone of aFirst, and at that moment aFirst is the end of the other tool's stretch, so the point carries that entry's T and speed. With a lift now placed there, the other tool's number would sit on the approach as well. While a contour is pending I clone aSecond instead and still set the offset start position on it. This also applies when a path opens with another tool's stretch, so its first stored point now carries the right data too.

There is one case where a skipped stretch leaves no gap. If the other tool goes from (10,0) to (10,10) and back, and T 1 then continues to (20,0), the new start is (10,3) again, and IsEqual finds it within 0.05 of the last stored point. Dropping that duplicate while leaving the contour pending would make the following end point open a contour, and the cut between them would vanish. So a point that repeats the last one also clears the pending state, and the contour simply goes on as it does now.

The steps after the walk have the same blind spot. Smoothing takes the whole list, so it would treat the end of one run and the start of the next as neighbours. DelBeginCut takes the first segment and scans the whole list backward. A crossing found in a middle run makes it remove everything after that point, including complete later runs. Lifting alone would not cure this, since the scan merely skips up entries and still pairs the down entries on either side.

I considered inferring the runs afterwards from the up entries. That fails when up moves are not requested, and it would confuse up entries taken over from the input with real tool gaps. Collecting each run in a separate output list is also tempting, but Pass is built on the output list in Init, so swapping or emptying it during the walk could change what the cursor does. I therefore keep the one list and only note the index at which each contour begins.

VectorCut gets the pass, so it can probably shorten the output when it backs out of a collision. A recorded start could then lie beyond the end of the list. Opening a contour first discards starts that are no longer below the current count, and splitting the list clamps each start and ignores empty later ranges. If points are taken back across a boundary and more are then added, that boundary can be off, and how VectorCut behaves there still has to be checked.

Trimming each contour only against itself would lose something that works now. On a closed path that starts in the middle of this tool's stretch, the first run leaves the seam and the last run returns to it, so their offsets can cross there. For that I let DelBeginCut take a begin list and an end list. They are the same list for one contour, and the first and last contours for the seam. The seam is tried only if neither of those was trimmed alone, the input ends on its starting X and Y, and both adjoining entries have this tool's T. That assumes the pass walks the input from its first entry, which is probably so but worth confirming.

Using two lists changes the bounds. For one list the scan still stops above i + 1 and still needs more than i + 2 entries, exactly as before. For two lists it scans the whole end list, and a start run of only two points is enough. I also return early when no start segment is left. With one list the scan would have been empty there anyway, but with two it would reach lUp while it may be null.

A path with a single tool never sets the pending flag. It gives one contour starting at 0, smoothed once and trimmed against itself under the same bounds, so its points stay the same. Callers of CreateLR pass the up-move choice straight through, and the signature does not change. When up moves are not requested, none are inserted between runs either. The runs then still follow each other in the list, but without the arc and without shared smoothing or trimming.

Tests should pin the six-entry example above, including T 1 on both entries at (20,13), and the same path without up moves giving four entries. Others should cover the out-and-back stretch staying one contour, a single-tool path matching today's output with smoothing and collision monitoring on, and a closed path whose first and last runs cross at the seam. A path with a middle run crossing the first segment should keep all its later runs.

@@ -2,8 +2,10 @@
  * Computes tool-radius offset paths from a point list in two ways. CreateLR walks consecutive
  * segments through a Pass cursor, lets VectorRadius shift each segment sideways and VectorCut trim
  * it against collisions, and stores the points in millimetres through Save. It may then smooth the
- * result and trim where the start crosses the end. CreateRadius instead offsets the whole contour
- * as WPF geometry and flattens it. Both write to myOutputPolygons, which derived classes read.
+ * result and trim where the start crosses the end. Segments of another tool split the offset path
+ * into contours, and each contour is started, smoothed and trimmed on its own. CreateRadius instead
+ * offsets the whole contour as WPF geometry and flattens it. Both write to myOutputPolygons, which
+ * derived classes read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     private const int C_CountCheckedLines = 10;
     private Pass myPass;
     private bool myAddPUs;
+    /// <summary>
+    /// Index in the output list at which each contour of CreateLR begins, in ascending order. The
+    /// first contour always begins at 0.
+    /// </summary>
+    private List<int> myContourStarts = new List<int>();
+    /// <summary>
+    /// True after a segment of another tool was skipped, until the next point is stored or turns
+    /// out to continue the last one.
+    /// </summary>
+    private bool myNewContour;
     protected PolygonList myOutputPolygons = new PolygonList(Dimension.Level2D);
     protected RouteSettings mySettings;
     protected bool myCollisionMonitoring;
@@ -70,17 +82,16 @@
                 SecondPoint(lFirstPolygon, lSecondPolygon);
               }
             }
+            else {
+              // The skipped segment leaves a gap, which must not be cut through.
+              myNewContour = true;
+            }
           }
         }
         lFirstPolygon = lSecondPolygon;
       }
 
-      if (mySettings.SmoothOn) {
-        myOutputPolygons.List = mySmooth.Create(myOutputPolygons.List, mySettings.GetSmoothFactor(), mySettings.Unit);
-      }
-      if (myCollisionMonitoring) {
-        DelBeginCut();
-      }
+      FinishContours(aToolProperty);
     }
 
     protected void CreateRadius(List<byte[]> aPolygons, ToolProperty aToolProperty, bool aIn, bool aAddPUs) {
@@ -153,26 +164,105 @@
     }
 
     /// <summary>
-    /// Trims the overlap where the path's start crosses its end. The first down entry and the one
-    /// after it form the start segment, and the list is scanned backward for a segment between two
-    /// down entries that crosses it. On a crossing, entries after that segment's start and entries
-    /// before the start segment's end are removed, and the crossing point is put at both ends.
-    /// Otherwise the start segment moves one entry on, up to C_CountCheckedLines times.
-    /// </summary>
-    private void DelBeginCut() {
+    /// Smooths and trims the contours one by one, as the settings ask for, and joins them again to
+    /// the output list.
+    /// </summary>
+    private void FinishContours(ToolProperty aToolProperty) {
+      List<List<byte[]>> lContours = SplitContours();
+      List<byte[]> lResult = new List<byte[]>();
+
+      if (mySettings.SmoothOn) {
+        for (int i = 0; i < lContours.Count; i++) {
+          lContours[i] = mySmooth.Create(lContours[i], mySettings.GetSmoothFactor(), mySettings.Unit);
+        }
+      }
+      if (myCollisionMonitoring) {
+        TrimContours(lContours, aToolProperty);
+      }
+      foreach (List<byte[]> lContour in lContours) {
+        lResult.AddRange(lContour);
+      }
+      myOutputPolygons.List = lResult;
+    }
+
+    /// <summary>
+    /// Copies the output list into one list per contour. There is always at least one contour,
+    /// which is empty when there is no output.
+    /// </summary>
+    private List<List<byte[]>> SplitContours() {
+      List<List<byte[]>> lContours = new List<List<byte[]>>();
+      int lEnd = myOutputPolygons.List.Count;
+
+      for (int i = myContourStarts.Count - 1; i >= 0; i--) {
+        // A start can lie behind the end when points were taken back after it was noted.
+        int lStart = Math.Min(myContourStarts[i], lEnd);
+        if (i == 0 || lEnd > lStart) {
+          lContours.Insert(0, myOutputPolygons.List.GetRange(lStart, lEnd - lStart));
+        }
+        lEnd = lStart;
+      }
+      return lContours;
+    }
+
+    /// <summary>
+    /// Trims each contour where its own start crosses its own end. If neither the first nor the last
+    /// contour was trimmed that way, they are trimmed against each other when they meet at the seam
+    /// of a closed path.
+    /// </summary>
+    private void TrimContours(List<List<byte[]>> aContours, ToolProperty aToolProperty) {
+      int lLast = aContours.Count - 1;
+      bool lOuterTrimmed = false;
+
+      for (int i = 0; i <= lLast; i++) {
+        if (DelBeginCut(aContours[i], aContours[i]) && (i == 0 || i == lLast)) {
+          lOuterTrimmed = true;
+        }
+      }
+      if (lLast > 0 && !lOuterTrimmed && IsSeamOfTool(aToolProperty)) {
+        DelBeginCut(aContours[0], aContours[lLast]);
+      }
+    }
+
+    /// <summary>
+    /// True if the input path ends where it starts and the tool cuts on both sides of that point.
+    /// </summary>
+    private bool IsSeamOfTool(ToolProperty aToolProperty) {
+      Polygon lStart = new Polygon(myInPolygons[0]);
+      Polygon lNext = new Polygon(myInPolygons[1]);
+      Polygon lEnd = new Polygon(myInPolygons[myInPolygons.Count - 1]);
+
+      if (lStart.X != lEnd.X || lStart.Y != lEnd.Y) {
+        return false;
+      }
+      return aToolProperty.T == lNext.T && aToolProperty.T == lEnd.T;
+    }
+
+    /// <summary>
+    /// Trims the overlap where the start of aBegin crosses the end of aEnd. Both are the same list
+    /// when a contour is trimmed against itself. The first down entry of aBegin and the one after it
+    /// form the start segment, and aEnd is scanned backward for a segment between two down entries
+    /// that crosses it. On a crossing, entries after that segment's start and entries before the
+    /// start segment's end are removed, and the crossing point is put at both ends. Otherwise the
+    /// start segment moves one entry on, up to C_CountCheckedLines times. Returns true if a crossing
+    /// was trimmed.
+    /// </summary>
+    private bool DelBeginCut(List<byte[]> aBegin, List<byte[]> aEnd) {
       Polygon lUp = null;
       Polygon lFirst = null;
       Polygon lFirstPolygon;
       Polygon lSecondPolygon;
+      bool lSame = aBegin == aEnd;
+      int lNeeded = lSame ? 2 : 1;
+      int lStop;
       int i = 0;
 
       myCut.Tolerance = 0.0f;
-      while (myOutputPolygons.List.Count > i + 2 && i < C_CountCheckedLines) {
+      while (aBegin.Count > i + lNeeded && i < C_CountCheckedLines) {
         lUp = null;
         lFirst = null;
         lSecondPolygon = null;
-        for (; i < myOutputPolygons.List.Count; i++) {
-          lFirst = new Polygon(myOutputPolygons.List[i]);
+        for (; i < aBegin.Count; i++) {
+          lFirst = new Polygon(aBegin[i]);
           if (lFirst.IsDown() && lUp == null) {
             lUp = lFirst.Clone();
           }
@@ -180,28 +270,34 @@
             break;
           }
         }
+        if (i >= aBegin.Count) {
+          // No start segment is left.
+          return false;
+        }
+        // Within one list the scan stops before it reaches the start segment itself.
+        lStop = lSame ? i + 1 : 0;
         lFirstPolygon = null;
-        for (int j = myOutputPolygons.List.Count; j > i + 1; j--) {
-          lSecondPolygon = new Polygon(myOutputPolygons.List[j - 1]);
+        for (int j = aEnd.Count; j > lStop; j--) {
+          lSecondPolygon = new Polygon(aEnd[j - 1]);
           if (lSecondPolygon.IsDown()) {
             if (lFirstPolygon != null) {
               if (myCut.Search(lUp.GetPointF(), lFirst.GetPointF(), lSecondPolygon.GetPointF(), lFirstPolygon.GetPointF())) {
                 // A far segment starting exactly on the start segment's end point does not count
                 // as a crossing.
                 if (lFirst.X != lSecondPolygon.X || lFirst.Y != lSecondPolygon.Y) {
-                  myOutputPolygons.List.RemoveRange(j, myOutputPolygons.List.Count - j);
-                  myOutputPolygons.List.RemoveRange(0, i);
+                  aEnd.RemoveRange(j, aEnd.Count - j);
+                  aBegin.RemoveRange(0, i);
                   lUp.X = myCut.CutPoint.X;
                   lUp.Y = myCut.CutPoint.Y;
-                  myOutputPolygons.List.Insert(0, lUp.ToByteArray());
+                  aBegin.Insert(0, lUp.ToByteArray());
                   // The closing copy takes the speed of the last kept segment.
                   lUp.Speed = lSecondPolygon.Speed;
-                  myOutputPolygons.List.Add(lUp.ToByteArray());
+                  aEnd.Add(lUp.ToByteArray());
                   if (myAddPUs) {
                     lUp.SetUp();
-                    myOutputPolygons.List.Insert(0, lUp.ToByteArray());
+                    aBegin.Insert(0, lUp.ToByteArray());
                   }
-                  return;
+                  return true;
                 }
               }
             }
@@ -209,12 +305,14 @@
           }
         }
       }
+      return false;
     }
 
     private void FirstPoint(ToolProperty aToolProperty, Polygon aFirst, Polygon aSecond, bool aRight) {
       // A positive IgnorePoints from VectorCut drops one point per call, counting down to zero.
       if (myVectorCut.IgnorePoints == 0) {
-        Polygon lFirst = aFirst.Clone();
+        // After a gap aFirst still belongs to the other tool, so the data comes from aSecond.
+        Polygon lFirst = myNewContour ? aSecond.Clone() : aFirst.Clone();
         lFirst.SetXY(myVectorRadius.NewFirst);
         // An exception in these steps drops this point, and the walk goes on.
         try {
@@ -223,11 +321,11 @@
           }
           // IsEqual compares against the last saved point in file units, so the conversion to
           // millimetres comes after it.
-          if (!myVectorCut.IgnoreStart && !IsEqual(lFirst)) {
+          if (!myVectorCut.IgnoreStart && !ContinuesLast(lFirst)) {
             lFirst = mySettings.GetMM(lFirst);
             // An arc around the segment's original start point bridges the gap from the previous
-            // output, and only from the third entry on.
-            if (myCollisionMonitoring && myVectorCut.CreateArc && myPass.Index > 1 && myOutputPolygons.List.Count > 0) {
+            // output, and only from the third entry on. A new contour has no corner to round.
+            if (myCollisionMonitoring && myVectorCut.CreateArc && !myNewContour && myPass.Index > 1 && myOutputPolygons.List.Count > 0) {
               CreateArc(aFirst, lFirst, aToolProperty, aRight);
             }
             if (lFirst != null) {
@@ -251,7 +349,7 @@
           if (myCollisionMonitoring) {
             lSecond = myVectorCut.Create(myVectorRadius, aFirst, aSecond, lSecond, true);
           }
-          if (!myVectorCut.IgnoreStart && !IsEqual(lSecond)) {
+          if (!myVectorCut.IgnoreStart && !ContinuesLast(lSecond)) {
             lSecond = mySettings.GetMM(lSecond);
             Save(lSecond);
           }
@@ -266,13 +364,42 @@
 
     private void Save(Polygon aPolygon) {
 
-      // The first saved point is preceded by an up copy when pen-up entries are wanted.
-      if (myOutputPolygons.List.Count == 0 && myAddPUs) {
+      if (myNewContour || myOutputPolygons.List.Count == 0) {
+        BeginContour(aPolygon);
+      }
+      myOutputPolygons.List.Add(aPolygon.ToByteArray());
+    }
+
+    /// <summary>
+    /// Notes that the next stored point begins a contour. That point is preceded by an up copy when
+    /// pen-up entries are wanted.
+    /// </summary>
+    private void BeginContour(Polygon aPolygon) {
+      int lStart = myOutputPolygons.List.Count;
+
+      // Starts that no longer have a point of their own are replaced by this one.
+      while (myContourStarts.Count > 0 && myContourStarts[myContourStarts.Count - 1] >= lStart) {
+        myContourStarts.RemoveAt(myContourStarts.Count - 1);
+      }
+      myContourStarts.Add(lStart);
+      myNewContour = false;
+      if (myAddPUs) {
         aPolygon.SetUp();
         myOutputPolygons.List.Add(aPolygon.ToByteArray());
         aPolygon.SetDown();
       }
-      myOutputPolygons.List.Add(aPolygon.ToByteArray());
+    }
+
+    /// <summary>
+    /// True if the point repeats the last saved one and need not be stored. A skipped stretch that
+    /// comes back to that point leaves no gap, so the present contour goes on.
+    /// </summary>
+    private bool ContinuesLast(Polygon aPolygon) {
+      if (!IsEqual(aPolygon)) {
+        return false;
+      }
+      myNewContour = false;
+      return true;
     }
 
     private bool IsEqual(Polygon aPolygon) {
@@ -290,6 +417,9 @@
 
     private void Init(ToolProperty aToolProperty, bool aRight) {
       myOutputPolygons.List = new List<byte[]>();
+      myContourStarts.Clear();
+      myContourStarts.Add(0);
+      myNewContour = false;
       myPass = new Pass(myInPolygons, myOutputPolygons.List);
       myVectorRadius = new VectorRadius(aRight);
       myVectorCut = new VectorCut(myInPolygons, mySettings, aToolProperty, myPass, aRight);
